The emitter settings split every two-dimensional value into separate X and Y floats. Only the offset has a vector form, and that form is read-only. Code that builds or tweaks emitters at runtime, such as tools or scripted effects, therefore has to copy components by hand for the offset, the start velocity range and gravity. It cannot assign a vector. We want vector access that both reads and writes for the offset, the minimum and maximum start velocity, and gravity. These must stay in sync with the existing X/Y properties, and the content files and their stored form must not change.

Right now the emitter data keeps positions and directions as pairs of floats: OffsetX/OffsetY, MinStartVelocityX/MinStartVelocityY, MaxStartVelocityX/MaxStartVelocityY and GravityX/GravityY. Only the offset has a Vector2 view. Its doc comment says it is built fresh from OffsetX and OffsetY on every read and cannot be set directly, because the property has only a getter. Velocity and gravity have no vector view at all. Any code that wants to treat these as vectors has to assemble them itself, and any code that wants to assign a vector has to split it into components first. That is awkward for the offset, which already looks like it should be settable, and it is missing for the others.

I plan to make Offset writable and to add three matching properties: MinStartVelocity, MaxStartVelocity and Gravity. Each getter builds a Vector2 from the existing floats. Each setter writes value.X and value.Y back into those same floats. The floats stay the single source of truth, so nothing can drift out of step. Reading OffsetX after assigning Offset always gives the X that was just assigned.

I am not replacing the float pairs with Vector2 backing fields. The X/Y properties are almost certainly what the content pipeline reads and writes. Changing them would change the stored form of every effect asset and break existing content. Wrapping them keeps the stored data exactly as it is. The file already imports Microsoft.Xna.Framework.Content, so ContentSerializerIgnore is available. There is a real reason to use it: the automatic intermediate serializer picks up public properties that have both a getter and a setter. Once Offset gains a setter, it would probably begin to appear in the XML next to OffsetX and OffsetY, and the same would hold for the three new vector properties. The data would then be duplicated and could conflict on load. Marking all four with ContentSerializerIgnore keeps the serialized form limited to the floats that are there today. Offset is read-only at present, so it is not serialized now, and the attribute keeps it that way.

Callers keep working. Effect iterates effectData.Emitters and reads emitter data. Anything reading Offset gets the same Vector2 value it does today, built the same way. The X/Y properties keep their names, types and plain auto-property behaviour. The MaximumParticles clamp and the other fields are untouched.

Some edge cases matter. Vector2 is a struct, so a getter returns a copy. Something like emitter.Offset.X = 5 still will not compile, and it should not, because it would modify a temporary. The supported pattern is to assign the whole vector, or to set OffsetX directly. The setters do no validation, which matches the X/Y auto-properties they wrap. A NaN or a huge component is stored just as it would be through OffsetX. The min and max velocity vectors are independent, so nothing enforces min ≤ max per component. That is also true of the float properties today, and I would rather not invent an ordering rule that existing content might break.

Here is an example with OffsetX = 10 and OffsetY = -5. Today and afterwards, reading Offset gives (10, -5). Today, writing emitter.Offset = new Vector2(3, 4) is a compile error because Offset has no setter. Afterwards it sets OffsetX to 3 and OffsetY to 4, and a following read of Offset gives (3, 4). For gravity, with GravityX = 0 and GravityY = 98, reading Gravity afterwards gives (0, 98). Assigning Gravity = new Vector2(-20, 50) leaves GravityX at -20 and GravityY at 50, which is exactly what the particle simulation already reads.

The doc comment on Offset says it "cannot be set directly", which becomes false, so I rewrite it. The new comment says the property reads and writes through OffsetX and OffsetY and is not serialized. I also turn the single-line property into the same brace style MaximumParticles uses, since it now has a setter body. I place the velocity vectors just after MaxStartVelocityY and Gravity just after GravityY, so each sits beside the floats it wraps.

Tests should cover a round trip for each vector property: assign a vector, then check both underlying floats and the vector read back. They should also cover the reverse direction, setting the floats and reading the vector. A serialization test should check that an emitter written through the intermediate serializer contains OffsetX/OffsetY and the other floats, but no Offset, MinStartVelocity, MaxStartVelocity or Gravity elements. That way the stored format is pinned as unchanged.

@@ -23,9 +23,19 @@
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
         /// <summary>
-        /// Built fresh from OffsetX and OffsetY on every read, so it cannot be set directly.
+        /// Emitter offset as a vector; reads and writes go through OffsetX and OffsetY.
+        /// Not serialized: the two components remain the stored form.
         /// </summary>
-        public Vector2 Offset { get { return new Vector2(OffsetX, OffsetY); } }     // Emitter offset
+        [ContentSerializerIgnore]
+        public Vector2 Offset {                                                      // Emitter offset
+            get {
+                return new Vector2(OffsetX, OffsetY);
+            }
+            set {
+                OffsetX = value.X;
+                OffsetY = value.Y;
+            }
+        }
 
         // Appearance properties
         public string DiffuseTexture { get; set; }            // Emitter diffuse texture
@@ -44,10 +54,54 @@
         public float MaxStartVelocityX { get; set; }          // Maximum starting horizontal velocity (pixel/sec.)
         public float MinStartVelocityY { get; set; }          // Minimum starting vertical velocity (pixel/sec.)
         public float MaxStartVelocityY { get; set; }          // Maximum starting vertical velocity (pixel/sec.)
+
+        /// <summary>
+        /// Minimum starting velocity as a vector over MinStartVelocityX and MinStartVelocityY. Not serialized.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 MinStartVelocity {
+            get {
+                return new Vector2(MinStartVelocityX, MinStartVelocityY);
+            }
+            set {
+                MinStartVelocityX = value.X;
+                MinStartVelocityY = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Maximum starting velocity as a vector over MaxStartVelocityX and MaxStartVelocityY. Not serialized.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 MaxStartVelocity {
+            get {
+                return new Vector2(MaxStartVelocityX, MaxStartVelocityY);
+            }
+            set {
+                MaxStartVelocityX = value.X;
+                MaxStartVelocityY = value.Y;
+            }
+        }
+
         public float VelocityScale { get; set; }              // Velocity scale factor over the particle lifetime
         public float EndVelocity { get; set; }                // Velocity at the end of the particle lifetime
         public float GravityX { get; set; }                   // Determines how gravity affects the horizontal velocity
         public float GravityY { get; set; }                   // Determines how gravity affects the vertical velocity
+
+        /// <summary>
+        /// Gravity as a vector over GravityX and GravityY. Not serialized.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 Gravity {
+            get {
+                return new Vector2(GravityX, GravityY);
+            }
+            set {
+                GravityX = value.X;
+                GravityY = value.Y;
+            }
+        }
+
         public float MinRotateSpeed { get; set; }             // Minimum rotational speed in radians
         public float MaxRotateSpeed { get; set; }             // Maximum rotational speed in radians
 
